When an address payload leaves out the address number, the visit period, the single visit day, the visit week or either of the two dates, the model reads as zero or the earliest possible date. That is exactly what it reads when the sender really supplies that value. Code handling a new address therefore cannot tell "not supplied" from "supplied as zero". For each of these six values, let callers ask whether one was given. Existing property types, values read and the JSON written must stay as they are. The seven day flags are out of scope.

The gap is admitted in the class itself: the comment on No says that a missing number and address 0 look the same. No is a plain int auto-property, so when AdresNo is absent the serializer never calls the setter and the property keeps 0. When AdresNo is present with 0, the setter runs and stores 0. The two paths differ while the payload is being read, but nothing remembers which of them happened.

The same holds for VisitPeriod and VisitWeek, which are bytes, for VisitDaySingle, which is a double, and for LastVisit and LastUpdate, which are DateTime values. An absent date is the more awkward case, because it reads as 1 January of year 1 and can travel on looking like real data. On a model for adding an address, knowing whether the sender chose a value or skipped it is useful: code that picks a next free number, or applies a default period, needs to know it was left a choice.

The obvious alternative is to make the six properties nullable. That is the shortest route, but it changes the public types. Any code that assigns No to an int stops compiling, an explicit JSON null that is rejected today is accepted, and an unset value is written as null where it is written as 0 now. The type has to stay compatible, so I keep the declared types and put the nullability behind them.

Each of the six properties gets a private nullable backing field. The getter returns GetValueOrDefault, which gives the same zero or default date as the auto-property, and the setter stores the value. A read-only Has property beside each one reports whether the field holds anything. Because System.Text.Json only calls a setter for a key it finds, the nullable field records presence without a custom converter or a second pass over the document.

Take a payload with only CariKod in it. Today No is 0 and LastVisit is default(DateTime), and that is all a caller can learn. With the new lines No is still 0 and LastVisit is still default(DateTime), but HasNo and HasLastVisit are false. Now take a payload with AdresNo set to 0 and ZiyaretHaftasi set to 2. Today No is 0 and VisitWeek is 2, so the number looks just as it did in the first payload. Afterwards the values are the same, HasNo and HasVisitWeek are true, and HasVisitPeriod is false.

The new properties must not leak into the JSON. System.Text.Json writes public get-only properties by default, so without care every serialized address would gain six extra booleans. JsonIgnore on each of them prevents that, and the namespace it lives in is already imported for JsonPropertyName. The backing fields are private, so the serializer does not touch them. The existing key attributes stay on the original properties, which remain the only ones bound to those keys.

The byte behaviour also has to survive. The comment on VisitPeriod says a number outside 0 to 255 causes a JsonException. The serializer picks its converter from the declared property type, which is still byte, so 300 is still refused before the setter is reached. The same reasoning keeps an explicit null refused for all six, and the nullable field never widens what the JSON may contain.

There are limits worth being clear about. "Given" means the setter ran, so an object initializer that assigns No = 0 counts as given too, which I think is right for code building an address by hand. There is no way back to unset once a value is assigned. Writing the model out still emits 0 for an absent number, so reading that output again makes HasNo true; presence is a fact about one instance, not something that survives a round trip. If some mapper elsewhere walks public properties by reflection, it will see six more booleans, and that probably deserves a quick check.

I leave the seven day flags alone. Their comment already says they read as false when absent, and for a yes or no day, absent and false probably lead to the same visit plan. Tracking seven more values would add bulk for little gain. The comment on No does have to change, since the claim that the two cases look the same stops being true, and the header comment should say which values can be asked about so that nobody expects it of the flags.

Tests should pin down both sides. Deserializing an empty object should leave all six Has properties false with the old defaults in the values, and a payload carrying each key with a zero or default date should turn all six true. Another test should serialize an instance and check that none of the new names appears while AdresNo is still written as 0 when unset. One more should confirm that 300 for ZiyaretPeriyodu still throws a JsonException.

@@ -2,7 +2,9 @@
  * Address record for a current account, bound to JSON keys through System.Text.Json, with the same
  * keys and types as CurrentAccountAddressModel and CurrentAccountUpdateAddressModel. Visit
  * scheduling is spread over a period byte, a week byte, a single-day double and seven separate day
- * flags, and nothing in the class keeps these consistent with each other.
+ * flags, and nothing in the class keeps these consistent with each other. The address number, the
+ * visit period, single day and week, and the two dates each have a Has property that tells whether
+ * a value was given; the day flags have none.
  */
 using Models.Abstract;
 using System.Text.Json.Serialization;
@@ -11,6 +13,14 @@
 {
     public sealed class CurrentAccountAddAddressModel : IResponseModel
     {
+        // Each stays null until its property is set, so an absent key differs from a given zero.
+        private int? _no;
+        private byte? _visitPeriod;
+        private double? _visitDaySingle;
+        private byte? _visitWeek;
+        private DateTime? _lastVisit;
+        private DateTime? _lastUpdate;
+
         /// <summary>
         /// Uses the key "CariKod", while the account models use "CariKodu".
         /// </summary>
@@ -18,11 +28,18 @@
         public string? Code { get; set; }
 
         /// <summary>
-        /// An int that reads as 0 when the key is absent, so a missing number and address 0 look
-        /// the same.
+        /// An int that reads as 0 when the key is absent; HasNo tells a missing number from
+        /// address 0.
         /// </summary>
         [JsonPropertyName("AdresNo")]
-        public int No { get; set; }
+        public int No { get => _no.GetValueOrDefault(); set => _no = value; }
+
+        /// <summary>
+        /// True once No has been set, even to 0. Like the other Has properties, it is never
+        /// written to or read from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNo => _no.HasValue;
 
         [JsonPropertyName("AdresSatir1")]
         public string? Address1 { get; set; }
@@ -44,13 +61,22 @@
         /// instead of truncating; VisitWeek behaves the same.
         /// </summary>
         [JsonPropertyName("ZiyaretPeriyodu")]
-        public byte VisitPeriod { get; set; }
+        public byte VisitPeriod { get => _visitPeriod.GetValueOrDefault(); set => _visitPeriod = value; }
+
+        [JsonIgnore]
+        public bool HasVisitPeriod => _visitPeriod.HasValue;
 
         [JsonPropertyName("ZiyaretGunuTek")]
-        public double VisitDaySingle { get; set; }
+        public double VisitDaySingle { get => _visitDaySingle.GetValueOrDefault(); set => _visitDaySingle = value; }
+
+        [JsonIgnore]
+        public bool HasVisitDaySingle => _visitDaySingle.HasValue;
 
         [JsonPropertyName("ZiyaretHaftasi")]
-        public byte VisitWeek { get; set; }
+        public byte VisitWeek { get => _visitWeek.GetValueOrDefault(); set => _visitWeek = value; }
+
+        [JsonIgnore]
+        public bool HasVisitWeek => _visitWeek.HasValue;
 
         /// <summary>
         /// Each of the seven day flags is its own bool key and reads as false when absent.
@@ -80,10 +106,20 @@
         public string? ModemNo { get; set; }
 
         [JsonPropertyName("SonZiyaretTarihi")]
-        public DateTime LastVisit { get; set; }
+        public DateTime LastVisit { get => _lastVisit.GetValueOrDefault(); set => _lastVisit = value; }
+
+        /// <summary>
+        /// False when no date was given, in which case LastVisit reads as default(DateTime);
+        /// HasLastUpdate does the same for LastUpdate.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLastVisit => _lastVisit.HasValue;
 
         [JsonPropertyName("SonGuncellemeTarihi")]
-        public DateTime LastUpdate { get; set; }
+        public DateTime LastUpdate { get => _lastUpdate.GetValueOrDefault(); set => _lastUpdate = value; }
+
+        [JsonIgnore]
+        public bool HasLastUpdate => _lastUpdate.HasValue;
 
         [JsonPropertyName("UniqueId")]
         public string? UniqueId { get; set; }
